The title list dialog offers only a plain list to pick from. When a table has many rows, the user has to scroll and read until the wanted title turns up, even when part of its name is known.

Please let the user type part of a title in the dialog and have the first title containing it selected, ignoring case, character width and kana type. F3 in that field should go on to the next hit and wrap round. If nothing matches, nothing should stay selected. Every title stays listed, and a selected position must still mean the same table row.

The dialog puts three controls on the form: the list, OK and Cancel. None of them accepts text, so the only ways to reach a title are the mouse, the arrow keys and whatever the list box does by itself with typed characters, which works from the start of an entry. Someone who remembers a word from the middle of a title gets no help, and the longer the table is, the more that hurts.

The constraint that shapes the solution is stated in the header comment: a list index equals the row index in m_dt. The main form reads SelectedIndex and SelectedTitle from this dialog, and it probably uses the index to reach the table row. A search that hides non-matching entries would be the obvious alternative, but it would renumber the list and force a translation back to row numbers. I prefer a search that only moves the selection. The entries and their order stay as they are, the index keeps its meaning, and I add a sentence to the header so that nobody turns it into a filter later without noticing the consequence.

For the input I want a small label and a text box at the bottom left, running from x 8 to x 168, with the form's size left alone. Cancel has TabIndex 2, so the label takes 3 and the text box 4. Nothing existing is renumbered. The label carries the F mnemonic, and since a label passes its mnemonic on to the next control in tab order, Alt+F puts the caret straight into the text box. Because AcceptButton and CancelButton are already set, Enter and Escape in a single-line text box go on confirming and cancelling the dialog.

Each change of the text searches from index 0. Starting from the current selection instead would make the result depend on what was clicked before, and shortening the text again might not return to an earlier hit. F3 starts one past the selected index and takes the position modulo the item count, so the last entry is followed by the first. With nothing selected the index is -1, so that start becomes 0, which is right as well.

Take the titles Alpha, Beta and Alphabet. Today there is nowhere to type "bet". With the search, typing it selects index 1, since Beta contains it when case is ignored. F3 then starts at 2 and selects Alphabet; another F3 starts at 3, which wraps to 0, skips Alpha and returns to Beta. Typing on to "betx" matches none of the three and leaves SelectedIndex at -1.

That last case is a deliberate choice. If the old selection stayed, pressing Enter after a mistyped word would confirm a title that does not contain it. Clearing the selection gives the caller -1 as the index, a state that opening the list and pressing OK without choosing already produces. An emptied text box is different: it asks for nothing, so the current selection stays where it is. An empty table is harmless too, because the loop never runs and the modulo is never evaluated.

For the comparison, a plain IndexOf on strings would be case-sensitive and would treat half-width and full-width forms as different. In a Japanese interface that is a real nuisance, because what the input method produces need not match how the title was entered. CompareInfo.IndexOf with the options for case, width and kana type covers this, so that "ｶﾅ" finds "カナ" and so does "かな". It needs only System.Globalization from the standard library.

A test should pin the sequence above, including the wrap and the cleared selection, and check that the item count is unchanged after a search. It should also cover an emptied text keeping the selection, and one pair of titles differing only in width. The existing test sets SelectedIndex to 0 on lstTitle and clicks btnOK; neither name changes, and the search acts only on text changes and F3 in its own box, so that path is untouched.

@@ -1,11 +1,13 @@
 /*
  * Lists column 0 of each row of dt in row order, so a list index equals the row index in m_dt. OK
  * and Cancel close through their DialogResult. A double-click closes with OK only when an item is
- * selected.
+ * selected. The search box only moves the selection and never hides an entry, so the index
+ * stays valid.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PellaTia
@@ -20,6 +22,8 @@
 		private System.Windows.Forms.ListBox lstTitle;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblFind;
+		private System.Windows.Forms.TextBox txtFind;
 
 		/// <summary>名称一覧の元データが変わったとき</summary>
 		public event EventHandler DataSourceChanged;
@@ -74,6 +78,19 @@
 			this.btnCancel.Size = new System.Drawing.Size(72, 24);
 			this.btnCancel.TabIndex = 2;
 			this.btnCancel.Text = "キャンセル";
+			this.lblFind = new System.Windows.Forms.Label();
+			this.lblFind.Location = new System.Drawing.Point(8, 181);
+			this.lblFind.Name = "lblFind";
+			this.lblFind.Size = new System.Drawing.Size(52, 16);
+			this.lblFind.TabIndex = 3;
+			this.lblFind.Text = "検索(&F)";
+			this.txtFind = new System.Windows.Forms.TextBox();
+			this.txtFind.Location = new System.Drawing.Point(60, 178);
+			this.txtFind.Name = "txtFind";
+			this.txtFind.Size = new System.Drawing.Size(108, 19);
+			this.txtFind.TabIndex = 4;
+			this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+			this.txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFind_KeyDown);
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.CancelButton = this.btnCancel;
@@ -82,12 +99,45 @@
 			this.Controls.Add(this.lstTitle);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.lblFind);
+			this.Controls.Add(this.txtFind);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Name = "frmTitleList";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "名称一覧";
 			this.ResumeLayout(false);
+		}
+
+		private void txtFind_TextChanged( object sender, System.EventArgs e )
+		{
+			SelectMatch( 0 );
+		}
+
+		private void txtFind_KeyDown( object sender, System.Windows.Forms.KeyEventArgs e )
+		{
+			if( e.KeyCode != Keys.F3 ) return;
+			SelectMatch( lstTitle.SelectedIndex + 1 );
+			e.Handled = true;
+		}
+
+		/// <summary>検索文字を含む名称をstartから順に探して選択する(末尾の次は先頭)</summary>
+		private void SelectMatch( int start )
+		{
+			// An empty search text keeps the current selection.
+			if( txtFind.Text.Length == 0 ) return;
+			CompareInfo ci = CultureInfo.CurrentCulture.CompareInfo;
+			CompareOptions opt = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+			int count = lstTitle.Items.Count;
+			for( int i = 0; i < count; i++ )
+			{
+				int index = ( start + i ) % count;
+				if( ci.IndexOf( lstTitle.Items[index].ToString(), txtFind.Text, opt ) < 0 ) continue;
+				lstTitle.SelectedIndex = index;
+				return;
+			}
+			// Without a match, OK must not confirm a title that was selected earlier.
+			lstTitle.SelectedIndex = -1;
 		}
 
 		private void lstTitle_DoubleClick( object sender, System.EventArgs e )
